A row's price and amount columns are declared with 12 and 4 as their last numbers, but the values are sent exactly as the row holds them, however many decimals they carry. Text values are checked against their declared width; these two have nothing comparable. Callers with computed prices or amounts must round them first and lose the exact figure from the row. Add an opt-in switch on the row, RoundToColumnScale, that sends both values rounded to their column's declared decimals, halves away from zero, while the row keeps the exact ones. Left off, everything is sent as today.

The header declares the two double columns as AddFieldDouble(12648, 20, 12) and AddFieldDouble(1462, 20, 4). The comment above them assigns the last number to the price and the amount respectively: 12 for one, 4 for the other. I read that number as the count of decimals the column carries, which is probably what the packer interface means by it, though its definition is worth a look before this goes in.

PackRow, on the other side, hands _deal_price and _deal_amount straight to AddValue. Nothing in those two statements relates the value to what the header promised. The opening comment says that string setters pass every value through CheckString with the width the header gives the column, so text does have a link between the declared size and the value. The doubles have none, and that asymmetry is the gap I want to close.

It matters because these numbers are easily the result of arithmetic. A price obtained by dividing a total by a quantity rarely ends after a few decimals. What happens to the surplus digits after AddValue is up to the packer or the receiver, and I have no basis here for saying whether they are cut, rounded or carried along. A caller who cares has to round before assigning, and then the row no longer holds the exact figure for display or further calculation.

Take an amount of 1500.123456. Today AddValue receives 1500.123456 although the column is declared with 4. With the switch on it receives 1500.1235, and with the switch off it still receives 1500.123456. For a price of 10.0 / 3, held as roughly 3.3333333333333335, today's call passes that value whole; with the switch on the value passed is 3.333333333333, twelve decimals.

The behaviour has to be opt-in. The program keeps these rows in lists, one of them a public Rows list, and code filling or reading those lists must keep getting the numbers it gets now. A bool field starts as false, so a row nobody has configured takes the early return in the helper and its doubles pass through untouched. I make it an instance property instead of a static switch, because a process-wide flag would let one caller change what another one sends.

The obvious alternative is to copy the string approach and round on assignment. I decide against it for two reasons. It would destroy the exact value, which is half of what the caller wants to keep, and with a switch involved it would depend on order: a price assigned before the switch is turned on would stay unrounded, while one assigned after it would not. Rounding at the moment of packing means only the state of the switch at that moment counts, and reading the row afterwards still gives the full figure.

The decimals must not live in two places. If PackRow rounded to a literal 4 and someone later declared the amount column differently, the two would drift apart silently. So I name both numbers once, DealPriceScale and DealAmountScale, and let the header and the rounding take them from there. They are compile-time constants with the values 12 and 4, so the header declares exactly what it declares today and the column layout does not move. The first number, 20, plays no part in the rounding, and I leave it as a literal.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The overload without a mode rounds halves to the even neighbour, which surprises people comparing against figures worked out by hand. Twelve digits is within the fifteen that the method accepts for a double, so neither scale can raise an argument exception. NaN and the infinities come back unchanged, which means the switch neither hides nor repairs a bad number. The method lives in System, so the file needs that using as well.

One consequence deserves a plain statement: rounding can turn a tiny non-zero amount into zero. An amount of 0.00004 goes out as 0 when the switch is on, because the fourth decimal is all the column declares. That is what the caller asks for by enabling it, and it is another argument for keeping it off by default. The switch also does nothing about magnitude; a number too large for the declared 20 is passed along just as it is now.

The switch is local to the row object and must not become a twentieth column. I give it no identifier and no AddValue call, and the order of values in PackRow stays as it is. The comment that ties each backing field to a column identifier would become false with a bool beside those fields, so I place the option above them and limit that sentence to the fields below it. The opening comment also gains the rule for doubles. If some code enumerates the public properties of a row, for instance to build grid columns, it would probably meet the new bool; that still has to be checked.

A test needs a packer stand-in that records the calls it receives. With the switch off, a row with price 10.0 / 3 and amount 1500.123456 should hand over exactly those doubles. With it on, the recorded values should be 3.333333333333 and 1500.1235, while DealPrice and DealAmount still return the originals. Packing the same row again after switching off should give the exact figures once more, which pins down that nothing is stored.

Two further cases are worth fixing. An amount of 0.03125 is exactly representable in binary and sits on a halfway point at four decimals, so it should be sent as 0.0313; rounding to even would give 0.0312, and the case therefore guards the chosen mode. The header test should record 12648 with 20 and 12, and 1462 with 20 and 4, whether the switch is on or off, so that the option can never alter the declared layout.

@@ -4,8 +4,11 @@
  * then appends this row's values in that same order. UnpackRow fills the fields back from an
  * unpacker using the same identifiers and a default for each. String setters pass every value
  * through the inherited CheckString together with its field identifier and the width the header
- * gives that column.
+ * gives that column. Double setters have no such check: PackRow sends both double values as the
+ * row holds them, unless RoundToColumnScale is on, in which case each one is rounded to the
+ * decimals its column declares.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.Public;
@@ -21,7 +24,26 @@
 {
 	
 /// <summary>
-/// Each backing field matches one column identifier in PackRowHeader, PackRow and UnpackRow; adding
+/// Decimals declared for the price column 12648. PackRowHeader states them and PackRow rounds to
+/// them when RoundToColumnScale is on, so both take the number from here.
+/// </summary>
+private const int DealPriceScale = 12;
+
+	
+/// <summary>
+/// Decimals declared for the amount column 1462, used in the same two places as the price scale.
+/// </summary>
+private const int DealAmountScale = 4;
+
+	
+/// <summary>
+/// A local packing option and not a column: it has no identifier and is never sent.
+/// </summary>
+private bool _round_to_column_scale;
+
+	
+/// <summary>
+/// Each backing field below matches one column identifier in PackRowHeader, PackRow and UnpackRow; adding
 /// a field means touching all three methods plus the constructor if it is a string or char.
 /// </summary>
 private int _fund_id;
@@ -377,6 +399,26 @@
 	{
 		this.CheckString(ref value, 12944, 128);
 		this._strategy_str = value;
+	}
+}
+
+	
+/// <summary>
+/// When true, PackRow sends the price and the amount rounded to the decimals their columns declare,
+/// halves away from zero. DealPrice and DealAmount keep the exact values either way. False by
+/// default, which sends both values as they are held.
+/// </summary>
+public bool RoundToColumnScale
+{
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	get
+	{
+		return this._round_to_column_scale;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	set
+	{
+		this._round_to_column_scale = value;
 	}
 }
 
@@ -401,9 +443,10 @@
 	pack.AddFieldStr(12918, 128);
 	pack.AddFieldChar(116);
 	// Both double columns pass 20 as the first number after the identifier, and their last numbers
-	// differ: 12 for the price column and 4 for the amount column.
-	pack.AddFieldDouble(12648, 20, 12);
-	pack.AddFieldDouble(1462, 20, 4);
+	// differ: 12 for the price column and 4 for the amount column. The last numbers are constants
+	// because PackRow rounds to the same ones when RoundToColumnScale is on.
+	pack.AddFieldDouble(12648, 20, DealPriceScale);
+	pack.AddFieldDouble(1462, 20, DealAmountScale);
 	pack.AddFieldChar(12820);
 	pack.AddFieldInt(13050);
 	pack.AddFieldInt(12316);
@@ -411,6 +454,21 @@
 	pack.AddFieldInt(12852);
 	pack.AddFieldStr(12582, 1024);
 	pack.AddFieldStr(12944, 128);
+}
+
+	
+/// <summary>
+/// Gives the double to send for a column with the given number of decimals. It returns the value
+/// untouched while RoundToColumnScale is off, and never writes to the backing fields.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private double ToColumnScale(double value, int scale)
+{
+	if (!this._round_to_column_scale)
+	{
+		return value;
+	}
+	return Math.Round(value, scale, MidpointRounding.AwayFromZero);
 }
 
 	
@@ -434,8 +492,9 @@
 	pack.AddValue(this._out_entrust_direction);
 	pack.AddValue(this._account_str);
 	pack.AddValue(this._capital_account_type);
-	pack.AddValue(this._deal_price);
-	pack.AddValue(this._deal_amount);
+	// Rounded only on the way out, and only if the caller asked for it.
+	pack.AddValue(this.ToColumnScale(this._deal_price, DealPriceScale));
+	pack.AddValue(this.ToColumnScale(this._deal_amount, DealAmountScale));
 	pack.AddValue(this._process_status);
 	pack.AddValue(this._import_time);
 	pack.AddValue(this._deal_date);
